The audio corruption picks a new glitch once per audio buffer and counts freezes in buffers, so its pace depends on the device's buffer size: small buffers flutter, large ones drag. Frozen sound is also bit-crushed a second time and jumps towards full level, and a new run can freeze on sound left from the previous one. Glitches should last about the same time on every device, run smoothly across buffer edges, and keep frozen sound at its normal level. Keep today's odds, run timing and closing silence. A run may open with a brief moment that is only crushed.

The present filter makes one random choice per call of OnAudioFilterRead and applies it to exactly the samples in `data`. The buffer is therefore the unit of time for everything. At 48 kHz a buffer of 1024 frames lasts about 21 ms, so a freeze of 3 to 11 buffers lasts roughly 64 to 235 ms. With 256 frames the same draw gives about 16 to 59 ms, and every other glitch shrinks to about 5 ms. The odds are the same, but the result is a different effect on each device.

The buffer is also the horizon for the speed changes. Double speed squeezes the buffer into its first half and then copies that half over the second, because the input that should follow has not arrived yet. Four frames 0, 1, 2, 3 come out as 0, 2, 0, 2. Half speed plays only the first half of each buffer, and reverse flips within a single one. None of them can continue past the edge, so lengthening them by repeating the choice over several buffers would only chain small loops together.

The freeze has a separate fault. `keep` is filled at the very end, after the crush has written its values into `data`, and a frozen buffer is copied back in before the crush runs again. The crush multiplies by 4, clamps, and rounds to quarters, so it is not harmless to apply twice. An input of 0.1 becomes 0.4, then rounds to 0.5, and 0.5 is what gets saved. When frozen, 0.5 becomes 2, clamps to 1 and leaves as 1. The smallest non-zero level, 0.25, also goes to 1, so every frozen sound turns into full-scale steps and silence.

Begin resets `stuck` but leaves `keepLen` and the saved samples alone. If the first draw of a new run is a freeze, and the saved buffer is long enough, it replays the end of an earlier run. That is probably hard to notice when runs come close together, but it is wrong when the music has moved on in between.

I want one mechanism that covers all of this, and a play head over recent input does it. `keep` becomes a ring of uncrushed frames, `saved` counts the frames written, and each glitch is just a starting point `head` and a `step`. Freeze starts one grain back at normal pace and wraps, double speed starts one grain back with step 2, half speed starts at the present with step 0.5, and reverse starts at the newest saved frame with step -1. An untouched grain starts at the present with step 1, so it reads back the frame just written and adds no delay. The crush then runs once over whatever was played.

The simpler route is to keep the per-buffer code and convert the freeze count into time. That would fix only the freeze, and the other glitches would still flicker at the buffer rate. Saving before the crush would cure the level jump by itself, but since the ring needs raw input anyway, that cure comes with it.

The grain is the output sample rate divided by 48, which is 1000 frames at 48 kHz. I choose it because it sits close to a 1024-frame buffer, so the pace on such a device stays near what it is now: freezes run from 62.5 to about 229 ms. A device with 256-frame buffers gets those same lengths. Begin reads the rate, so the audio thread only divides a stored number.

The bounds deserve checking with a small case. Take a grain of 4 with 8 frames saved, where each frame holds its own number. Double speed plays 4, 6, 8, 10 while frames 8 to 11 arrive, so it never asks for input that is not there. Half speed plays 8, 8, 9, 9, and reverse plays 7, 6, 5, 4. Reverse is the widest case: on its last frame it reads frame 4 while frame 11 has just been written, which is exactly two grains. That is why the grain is capped at half the frames that fit in the ring. The cap bites only with many channels at a high rate, where grains become somewhat shorter.

A freeze can last 11 grains, which could overwrite its own source if recording went on. So nothing is saved while frozen, the same rule the present code follows. Silence does keep recording, which means a freeze right after it replays real sound and not the zeros that are saved today. Until one full grain is saved, Pick lets the sound through, because freeze, double speed and reverse all need something to look back on. This is the short opening that is only crushed.

Begin is called from outside the audio thread, probably while a filter call may be in progress. If it zeroed `saved` directly, that could happen between the check in Pick and the subtraction, giving a negative position and an index error in the filter. I therefore let Begin raise a volatile `fresh` flag, and the filter clears its own state at the start of the next audible buffer. Datamosh calls Begin with a duration and a blackout, and switches between Hold and Go when paused; none of those signatures change. A Hold straight after Begin is safe too, since the flag waits until the filter next gets that far.

A test should feed a numbered ramp through the filter in buffers of 256 and of 1024 frames and check that glitch lengths match, allowing for the random draw. It should also pin that a frozen 0.1 leaves as 0.5, that a second Begin never plays input from the first run, and that six or eight channels stay inside the ring. The crush still starts its groups of ten frames afresh in each buffer, so exact sample equality between buffer sizes is not something to assert.

@@ -1,9 +1,9 @@
 /*
  * Corrupts the audio passing through this object's filter for a stretch timed on the DSP clock.
  * Begin starts a run, Hold pauses it and keeps the time left, and Go resumes that time from now.
- * OnAudioFilterRead runs on the audio thread and reads the flag those calls set. Each buffer is
- * frozen, sped up, slowed, reversed, silenced or left alone, and is then bit-crushed; the run ends
- * on silence.
+ * OnAudioFilterRead runs on the audio thread and reads the flags those calls set. The sound is cut
+ * into grains of about 21 ms whatever the buffer size, and each is frozen, sped up, slowed,
+ * reversed, silenced or left alone. All of it is then bit-crushed; the run ends on silence.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,17 @@
     private volatile bool on;
     private double endDsp, silentFrom;
     /// <summary>
-    /// The last buffer saved for freezes, up to 16384 samples; longer buffers are never saved.
+    /// The latest uncrushed input, as a ring; frame n sits at n modulo the frames that fit.
     /// </summary>
     private readonly float[] keep = new float[1 << 14];
-    private int keepLen, stuck;
+    private long saved;
+    private int rate, grain, left;
+    /// <summary>
+    /// The frame to play next, counted like saved, and how far to move after each one.
+    /// </summary>
+    private double head, step;
+    private bool frozen, mute;
+    private volatile bool fresh;   // set by Begin; the audio thread then drops the old run's sound
     private readonly System.Random rng = new();
     /// <summary>
     /// A value of -1 means nothing is held.
@@ -52,8 +59,26 @@
         var dsp = AudioSettings.dspTime;
         endDsp = dsp + seconds;
         silentFrom = endDsp - blackOut;   // a blank stretch at the end so the music can return
-        stuck = 0;
+        rate = AudioSettings.outputSampleRate;
+        fresh = true;
         on = true;
+    }
+
+    /// <summary>Choose where the next grain reads the input from, and how fast.</summary>
+    private void Pick()
+    {
+        // Until a whole grain is saved there is nothing to look back on, so the sound passes.
+        var pick = saved < grain ? 1 : rng.NextDouble();
+        frozen = pick < 0.20;
+        mute = pick >= 0.60 && pick < 0.70;
+        left = frozen ? grain * rng.Next(3, 12) : grain;
+        // The odds are 20% freeze for 3 to 11 grains, 15% double speed, 13% half, 12%
+        // reverse, 10% silence and 30% untouched.
+        if (frozen) (head, step) = (saved - grain, 1);
+        else if (pick < 0.35) (head, step) = (saved - grain, 2); // double speed, caught up at its end
+        else if (pick < 0.48) (head, step) = (saved, 0.5);       // half speed
+        else if (pick < 0.60) (head, step) = (saved - 1, -1);    // backwards
+        else (head, step) = (saved, 1);
     }
 
     private void OnAudioFilterRead(float[] data, int channels)
@@ -64,36 +89,25 @@
         var len = data.Length;
         if (dsp >= silentFrom) { Array.Clear(data, 0, len); return; }
 
-        // A freeze needs a saved buffer at least as long as this one.
-        if (stuck > 0 && keepLen >= len)
+        var room = keep.Length / channels;
+        if (fresh)
         {
-            Array.Copy(keep, data, len);     // holding a frame
-            stuck--;
+            fresh = false;
+            saved = left = 0;
+            // Playing backwards reaches two grains back by its end, so both must fit.
+            grain = Mathf.Min(rate / 48, room / 2);
         }
-        else
+
+        for (var i = 0; i < len; i += channels)
         {
-            var pick = rng.NextDouble();
-            // The odds are 20% freeze for 3 to 11 buffers, 15% double speed, 13% half, 12%
-            // reverse, 10% silence and 30% untouched.
-            if (pick < 0.20 && keepLen >= len) stuck = rng.Next(3, 12);
-            else if (pick < 0.35)
-            {
-                for (var i = 0; i < len / 2; i += channels)         // double speed
-                    for (var c = 0; c < channels; c++) data[i + c] = data[Mathf.Min(i * 2 + c, len - 1)];
-                Array.Copy(data, 0, data, len / 2, len - len / 2);
-            }
-            else if (pick < 0.48)
-            {
-                // This runs from the end so each source sample is read before it is overwritten.
-                for (var i = len - channels; i >= 0; i -= channels) // half speed
-                    for (var c = 0; c < channels; c++) data[i + c] = data[(i / channels / 2) * channels + c];
-            }
-            else if (pick < 0.60)
-            {
-                for (int i = 0, j = len - channels; i < j; i += channels, j -= channels) // backwards
-                    for (var c = 0; c < channels; c++) (data[i + c], data[j + c]) = (data[j + c], data[i + c]);
-            }
-            else if (pick < 0.70) Array.Clear(data, 0, len);       // silence
+            if (left <= 0) Pick();
+            // Nothing is saved while frozen, so a freeze keeps replaying the grain from before it.
+            if (!frozen) Array.Copy(data, i, keep, (int)(saved++ % room) * channels, channels);
+            if (mute) Array.Clear(data, i, channels);
+            else Array.Copy(keep, (int)((long)head % room) * channels, data, i, channels);
+            head += step;
+            if (frozen && head >= saved) head -= grain;
+            left--;
         }
 
         for (var f = 0; f < len; f += channels * 10)                // crush: hold every 10th frame
@@ -104,8 +118,5 @@
                 var v = Mathf.Round(Mathf.Clamp(data[Mathf.Min(f + c, len - 1)] * 4f, -1, 1) * 4f) / 4f;
                 for (var k = 0; k < 10 && f + k * channels + c < len; k++) data[f + k * channels + c] = v;
             }
-
-        // Nothing is saved while frozen, so a freeze keeps replaying the buffer from before it.
-        if (stuck == 0 && len <= keep.Length) { Array.Copy(data, keep, len); keepLen = len; }
     }
 }
